The campaign tests repeat the same scaffolding in several places. The private `_sessionLevel` field name is typed by hand in four tests. The save file's path is spelled out twice in one test, once to write it and once to read it. The build-it-inactive, wire-it, switch-it-on pattern for GameObjects is written out four times. The lookup for the intro ship appears five times across the two intro tests. Each of these is a spot where one test can drift from the others. Gather the repeated setup so every test reads the same way. Every assertion must stay exactly as strong as it is today.

Several tests in this class need to put the player on a specific level before they exercise GameData. Each does it with `TestScene.Set(data, "_sessionLevel", n)`. That reaches into a private field by its string name, and the same literal appears with 10, 18, and twice with 2. If GameData ever renames that field, four strings have to be found and changed together. A typo in one would only surface as a confusing failure in that one test. That is the most fragile of the repetitions, so it is where I start.

I could replace the calls with an overload `MakeGameData(int sessionLevel)` that builds GameData and sets the level in one go. The tests themselves argue against that. In the star-unlock test the level is set only after the save has been loaded, several campaign assertions have run and a star condition has been attached to mission 11. In the generated-chapter test it is set after the chapter has been inspected. Moving the assignment up to construction time would change the order these tests run in. I cannot show the order is irrelevant, and a refactor should not change it. So the helper only names the operation, `SetSessionLevel(data, level)`, and every call stays exactly where it is. `SetSessionLevel(data, 18)` does precisely what `TestScene.Set(data, "_sessionLevel", 18)` does today. The field name now lives in one place.

The second repetition is the save file in the star-unlock test. It calls `Directory.CreateDirectory(SaveFolder)` and then writes JSON to `Path.Combine(SaveFolder, "playerdata.json")`. At the end it reads the file back through the same combined path to check that `obtainedMissionStars` was persisted. The file name is the format GameData reads from, so it must not change. Only its spelling in the test is duplicated. I give it a single `SavePath` property and fold the directory creation and the write into `WriteSave(PlayerData save)`. The final assertion then reads `File.ReadAllText(SavePath)`.

`SaveFolder` comes from the GameDataTest base class and may well be an instance member. So `SavePath` and `WriteSave` are instance members rather than static ones. That compiles whether `SaveFolder` is static or not, and the test methods calling them are instance methods anyway.

For the example in that test: the player's save holds `highestCompletedLevel` 10 and eleven star entries. Before the change it is written to `Path.Combine(SaveFolder, "playerdata.json")`. After it, the same JSON goes to the same path, because `SavePath` evaluates to exactly that expression. The later `Assert.Contains("obtainedMissionStars", ...)` reads the same file as before. `System.IO` is still needed for `Path`, `Directory` and `File`, so the usings stay as they are.

The third pattern is how objects are built before their components should wake up. `MakeCutscene` creates the "Cutscene" object and deactivates it before adding `CutsceneController`. It also creates the "CutscenePanel" object and deactivates it straight away. `MakeEnemy` creates "Enemy" inactive so its handlers are configured before `Awake`. The combat music test creates "Level" inactive so `LevelController` and `LevelMusic` are wired before they start. Each time it is the same two lines, `new GameObject(name)` followed by `SetActive(false)`.

A small static `Inactive(string name)` returns the object already switched off. The places that later call `SetActive(true)` keep doing so explicitly, because the moment of activation is part of what each test sets up. The cutscene panel is never switched on by the helper. It starts inactive exactly as before, and the cutscene test's later check that the panel is active is made on the Game scene's panel, not this one.

I thought about a variant that takes a callback to configure the object and then activates it. That would hide the activation point. In `MakeCutscene` the panel and stripes are assigned between creation and activation. In the combat test, `controller.enabled = false` and `controller.player` are set in between. A callback would push these into lambdas and make the order harder to read. The plain helper keeps each test's sequence visible.

The fourth repetition is `UnityEngine.Object.FindObjectOfType<IntroShipController>()`. It appears three times in the skip test and twice in the test where the intro ends on its own. A `FindIntro()` helper next to `Tap` makes these lines read as what they check: whether the intro is still in the scene. I keep it specific to `IntroShipController` rather than making it generic. A generic wrapper would have to repeat whatever type constraint `FindObjectOfType<T>` carries in this environment, and that is not worth the risk for one type. The single `FindObjectOfType<LevelController>()` line in the second intro test stays as it is.

Edge cases are mostly about making sure nothing moves. `SetSessionLevel` is called at exactly the points where `TestScene.Set` was, so the star-unlock test still sets level 10 after attaching the met star and before `levelCompleted()`. The generated-chapter test still sets 18 after its chapter assertions. `NoCutscenePathsOnLevel3PlaysNoCutscene` and `CutsceneShowsOnlyUntilTheLevelIsCompleted` both still set 2, the first before building the cutscene and the second after `tutorialDailyRewardsCompleted`. `WriteSave` still creates the directory before writing, so a fresh `SaveFolder` works as it did.

`Inactive` returns a freshly created object just as `new GameObject(name)` did, under the same names. The `GameObject.Find` lookups and the `"Cutscene1(Clone)"` check are unaffected. The cutscene test finds `HUD` and `SkipButton` in the Game scene, not among these objects, so the names of the helper-built objects matter only for readability.

No assertion is removed or weakened. The three-level expected arrays, the star counts 11 and 12, the chapter numbers 3 and 4, the fader alpha thresholds and the combat volume range of 0.55 to 0.65 are all untouched. The intro checks still demand that the intro exists after the 1.5 second fade and is gone one second later. In the other test it must be present at start and gone after 16 seconds. Only the expression that finds it changes. Since the point is to make the tests easier to trust rather than to test new behaviour, I am not adding cases here.

The comments need a look too. The comment above `MakeCutscene` describes what the fields point at, which remains true. The helpers get short comments of their own in the file's style. One says the session level is private to GameData. One says the save is what GameData reads on waking. One says an inactive object's components wait until it is switched on. None of the comments on the tests themselves describe the removed spellings, so none become false.

What the suite should keep pinning down is unchanged. Stars earned in a replayed mission are written to the save and unlock the next chapter. Generated chapters are stable across calls. The cutscene and intro hand the level back correctly. Combat music fades with an enemy's target. After this change, a rename of the private session field or the save file name is a one-line fix in this class instead of a hunt through four or five tests.

@@ -20,6 +20,32 @@
         data.campaign = Resources.Load<GalaxyCampaign>(CampaignPath);
         new GameObject("TransitionManager").AddComponent<TransitionManager>();
         return data;
+    }
+
+    // The session's level is private to GameData: the tests put the player on a level through here only.
+    static void SetSessionLevel(GameData data, int level)
+    {
+        TestScene.Set(data, "_sessionLevel", level);
+    }
+
+    // The save GameData reads when it wakes up.
+    string SavePath
+    {
+        get { return Path.Combine(SaveFolder, "playerdata.json"); }
+    }
+
+    void WriteSave(PlayerData save)
+    {
+        Directory.CreateDirectory(SaveFolder);
+        File.WriteAllText(SavePath, JsonUtility.ToJson(save));
+    }
+
+    // A GameObject that starts inactive: its components do not wake up until it is switched on.
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     class MetStar : StarConditionScript
@@ -50,8 +76,7 @@
         // A player who finished every authored mission and holds 11 stars: chapter 3 needs 12.
         var save = new PlayerData { highestCompletedLevel = 10 };
         for (int i = 0; i < 11; i++) save.obtainedMissionStars.Add(new PlayerData.IntEntry { key = i / 3, value = i % 3 });
-        Directory.CreateDirectory(SaveFolder);
-        File.WriteAllText(Path.Combine(SaveFolder, "playerdata.json"), JsonUtility.ToJson(save));
+        WriteSave(save);
         GameData data = MakeGameData();
         GalaxyCampaign campaign = data.getCampaign();
 
@@ -64,14 +89,14 @@
         var star = new GameObject("star").AddComponent<MetStar>();
         star.met = true;
         mission.starConditionsList.Add(new StarCondition { starConditionScript = star });
-        TestScene.Set(data, "_sessionLevel", 10);
+        SetSessionLevel(data, 10);
         data.levelCompleted();
         mission.starConditionsList.Clear();
 
         Assert.Equal(12, data.getStarsCount());
         Assert.Equal(4, campaign.GetNextChapterToUnlockWithStars());
         Assert.Equal(12, campaign.GetPlayerCurrentMissionNumber());
-        Assert.Contains("obtainedMissionStars", File.ReadAllText(Path.Combine(SaveFolder, "playerdata.json")));
+        Assert.Contains("obtainedMissionStars", File.ReadAllText(SavePath));
     }
 
     [Fact]
@@ -89,7 +114,7 @@
         Assert.Equal(campaign.GetPlanetName(15), campaign.GetPlanetName(15));
 
         // The session of mission 19 plays chapter 3's boss on the generated planet.
-        TestScene.Set(data, "_sessionLevel", 18);
+        SetSessionLevel(data, 18);
         Assert.Same(chapter.Missions[7], data.GetCurrentMission());
         Assert.True(data.isBossLevel(18));
         Assert.Equal(3, data.getCurrentChapterNumber());
@@ -99,13 +124,11 @@
     // The cutscene scene: what CutsceneController's fields point at.
     static CutsceneController MakeCutscene(string[] paths, GameObject hud, GameObject beacon)
     {
-        var go = new GameObject("Cutscene");
-        go.SetActive(false);
+        var go = Inactive("Cutscene");
         var cutscene = go.AddComponent<CutsceneController>();
         cutscene.cutscenesPath = paths;
         cutscene.objectsToHide = new[] { hud };
-        cutscene.cutscenePanel = new GameObject("CutscenePanel");
-        cutscene.cutscenePanel.SetActive(false);
+        cutscene.cutscenePanel = Inactive("CutscenePanel");
         cutscene.topStripe = MakeStripe("Top");
         cutscene.bottomStripe = MakeStripe("Bottom");
         cutscene.playerBeacon = beacon;
@@ -124,6 +147,11 @@
     static void Tap(string button)
     {
         GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    }
+
+    static IntroShipController FindIntro()
+    {
+        return UnityEngine.Object.FindObjectOfType<IntroShipController>();
     }
 
     // The Game scene's cutscene plays on mission 3 while it is not completed: the HUD is hidden and the beacon held
@@ -153,7 +181,7 @@
     public void IntroIsSkippedByTwoTapsMoreThanHalfASecondApartAndStartsTheFirstLevel()
     {
         PlayGame(0);
-        IntroShipController intro = UnityEngine.Object.FindObjectOfType<IntroShipController>();
+        IntroShipController intro = FindIntro();
         Image fader = intro.Fader.GetComponent<Image>();
         Assert.Equal("INTRO_TEXT_1", intro.AllIntroTexts[0].GetComponent<Text>().text);
 
@@ -168,9 +196,9 @@
         Assert.False(intro.skipIntroText.gameObject.activeSelf);
         TestScene.Run(1.5f);
         Assert.True(fader.color.a >= 1f);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<IntroShipController>());
+        Assert.NotNull(FindIntro());
         TestScene.Run(1f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<IntroShipController>());
+        Assert.Null(FindIntro());
         Assert.NotNull(LevelController.Instance);
         Assert.Equal(0, GameData.Instance.getSessionLevel());
     }
@@ -181,11 +209,11 @@
     public void IntroShowsAloneAndEndsByItselfIntoTheFirstMission()
     {
         PlayGame(0);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<IntroShipController>());
+        Assert.NotNull(FindIntro());
         Assert.Null(UnityEngine.Object.FindObjectOfType<LevelController>());
 
         TestScene.Run(16f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<IntroShipController>());
+        Assert.Null(FindIntro());
         Assert.True(GameData.Instance.GetCurrentMission().Objectives[0].Handler.GetProgress() > 0f);
     }
 
@@ -198,8 +226,7 @@
         GameObject enemy = MakeEnemy();
         levelInfo.register(enemy);
 
-        var level = new GameObject("Level");
-        level.SetActive(false);
+        var level = Inactive("Level");
         LevelController controller = level.AddComponent<LevelController>();
         controller.enabled = false;
         controller.player = new GameObject("Player");
@@ -226,8 +253,7 @@
     // An enemy as the level registers it; its AI is switched off so only its target counts.
     static GameObject MakeEnemy()
     {
-        var enemy = new GameObject("Enemy");
-        enemy.SetActive(false);
+        var enemy = Inactive("Enemy");
         enemy.AddComponent<AIHandler>().enabled = false;
         HealthHandler health = enemy.AddComponent<HealthHandler>();
         health.type = HealthType.TYPE_HOSTILE;
@@ -241,7 +267,7 @@
     public void NoCutscenePathsOnLevel3PlaysNoCutscene()
     {
         GameData data = MakeGameData();
-        TestScene.Set(data, "_sessionLevel", 2);
+        SetSessionLevel(data, 2);
         var hud = new GameObject("Hud");
         CutsceneController cutscene = MakeCutscene(new string[0], hud, new GameObject("Beacon"));
         TestScene.Run(0.1f);
@@ -254,7 +280,7 @@
     {
         GameData data = MakeGameData();
         data.tutorialDailyRewardsCompleted = true;
-        TestScene.Set(data, "_sessionLevel", 2);
+        SetSessionLevel(data, 2);
         Assert.True(data.shouldShowCutscene());
         data.setLevelAsCompleted(2);
         Assert.False(data.shouldShowCutscene());
